The handler that connects a marketplace account does everything in one long method: it finds the platform client, checks the credentials, encrypts and stores them, and reports success. The rule that matters most, that nothing is encrypted or saved until the platform accepts the credentials, has to be pieced together from comments scattered through the body. Please restructure the handler so that its top level reads as a short sequence of steps with that order obvious at a glance. Behaviour must stay exactly as it is: same exceptions and messages, same log entries, same order of calls.

Handle currently runs straight from the client lookup through a "Validating API credentials" log entry, the call to ValidateCredentialsAsync, the rejection branch, the encryption, the repository update, the save and the final success entry. Each statement is simple, but they sit at the same level and belong to two different jobs: asking a remote platform whether credentials work, and writing accepted credentials to the account. Nothing in the structure separates the two, so a reader has to go through the whole rejection branch before learning that the storing part starts right after it.

The clearest sign of the strain is in the comments. One says that credentials are validated before saving, and a few lines further on another says that encryption comes only afterwards, so a rejected credential is never encrypted or stored. Both describe the order of steps rather than the statement beneath them. Near the end a third comment explains the commit and also when the success message is logged. When order needs that much prose, it makes sense to let the code show it.

I give each job its own private method. EnsureCredentialsAreValidAsync takes the chosen client, the account, the request and the cancellation token, and either returns or throws. StoreEncryptedCredentialsAsync takes the account, the request and the token, and covers encryption through SaveChangesAsync. Handle then awaits the first, awaits the second and logs success. The note about plaintext and order moves to those two calls, since that is where the order is now decided.

I leave the client lookup in Handle. It is a single expression with its own exception text, and a method around it would add a name without removing any branching. I also considered one combined "validate and store" helper, but that would only move the mixture somewhere else. Returning a bool from the validation method is another option, yet Handle would then need the rejection branch back, which is exactly the detail I want out of it. Throwing from inside keeps the top level free of conditions.

Take a request whose Credentials are "abc" and whose platform client answers false. Today isValid is false, the branch throws with "The provided credentials are invalid for" followed by the platform, and control never reaches Encrypt. With the split, the same throw leaves EnsureCredentialsAreValidAsync, the await in Handle rethrows it, and StoreEncryptedCredentialsAsync is never called. The caller gets the same exception type with the same text, and the success entry is not written in either case.

Now take "abc" accepted, with a RefreshToken of null. Today "abc" is encrypted, the missing refresh token stays null, UpdateApiCredentials receives both values, UpdateAsync and SaveChangesAsync follow, and then success is logged. Afterwards the same calls happen in the same order inside the storing method, and Handle logs success once it returns. If SaveChangesAsync throws, the exception passes through the await before the logger is reached, so there is still no success entry for a save that failed. The cancellation token goes to both methods, so validation and saving remain cancellable as they are now.

Two details need care. The comment beside SaveChangesAsync mentions the success message, which no longer sits below it, so I reword it to say that the method returns only after saving. The new signatures also have to name the account type, where the present code relies on var. That type is probably MarketplaceAccount in the domain namespace the file already imports, judging by the repository and identifier names, and a build settles it. The constructor and the signature of Handle are untouched, so registration and dispatch need nothing new.

Since this is a restructuring, tests should pin behaviour through Handle and not call the private methods. One test should have the client reject the credentials and assert that Encrypt, UpdateAsync and SaveChangesAsync are never called. Another should accept them and assert that validation precedes encryption and the update precedes the save. A third can make the save throw and check that no success entry appears. All three should hold equally before and after the split, which makes them a fair check that nothing has shifted.

@@ -49,13 +49,29 @@
         var apiClient = _apiClients.FirstOrDefault(c => c.Platform == account.Platform)
             ?? throw new NotSupportedException($"API connection is not supported for {account.Platform}. Use CSV import instead.");
 
-        // Validate credentials before saving
+        // Validation sees the plaintext credentials and throws on rejection; encryption comes only
+        // afterwards, so a rejected credential is never encrypted or stored.
+        await EnsureCredentialsAreValidAsync(apiClient, account, request, cancellationToken);
+        await StoreEncryptedCredentialsAsync(account, request, cancellationToken);
+
+        _logger.LogInformation(
+            "Successfully connected {Platform} account {AccountName}",
+            account.Platform, account.Name);
+    }
+
+    /// <summary>
+    /// Has the platform's client check the credentials and throws if it rejects them.
+    /// </summary>
+    private async Task EnsureCredentialsAreValidAsync(
+        IMarketplaceApiClient apiClient,
+        MarketplaceAccount account,
+        ConnectMarketplaceAccountCommand request,
+        CancellationToken cancellationToken)
+    {
         _logger.LogInformation(
             "Validating API credentials for {Platform} account {AccountName}",
             account.Platform, account.Name);
 
-        // Validation sees the plaintext credentials; encryption comes only afterwards, so a
-        // rejected credential is never encrypted or stored.
         var isValid = await apiClient.ValidateCredentialsAsync(request.Credentials, cancellationToken);
         if (!isValid)
         {
@@ -66,7 +82,16 @@
             throw new InvalidOperationException(
                 $"The provided credentials are invalid for {account.Platform}.");
         }
+    }
 
+    /// <summary>
+    /// Encrypts credentials that have already been validated, puts them on the account and saves it.
+    /// </summary>
+    private async Task StoreEncryptedCredentialsAsync(
+        MarketplaceAccount account,
+        ConnectMarketplaceAccountCommand request,
+        CancellationToken cancellationToken)
+    {
         var encryptedCredentials = _encryptionService.Encrypt(request.Credentials);
         // A missing refresh token stays null instead of being encrypted, and the account receives
         // null for it.
@@ -76,12 +101,8 @@
 
         account.UpdateApiCredentials(encryptedCredentials, encryptedRefreshToken);
         await _repository.UpdateAsync(account, cancellationToken);
-        // The change is committed by SaveChangesAsync after the repository update, and the success
-        // message is logged only once saving returns.
+        // The change is committed by SaveChangesAsync after the repository update, and this method
+        // returns only once saving has finished.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        _logger.LogInformation(
-            "Successfully connected {Platform} account {AccountName}",
-            account.Platform, account.Name);
     }
 }
